Menus do not get a consistent enter/leave lifecycle from the main layer. The main menu is never told it is entering, yet it is told it is leaving. Every unload method removes and cleans up a menu before telling it that it is leaving, which is the reverse of what unloading the current menu does. `switchToMenu` is worse: it never puts the new menu on the layer and never wires its delegate. It also leaves the old menu's cached reference pointing at a cleaned-up node, which a later load then reuses. Every menu should enter and leave the same way, whichever path shows or hides it.

Each menu that the layer owns goes through two hooks, willEnterMenu and willLeaveMenu. The layer calls them by hand in each load and unload method, so whether a menu gets a balanced pair depends on which method happens to handle it. When I compare the methods side by side, they disagree in three ways.

First, loadMainMenu adds the main menu, sets its delegate and records it as currentMenu_, but it never calls willEnterMenu. unloadMainMenu does call willLeaveMenu on it. The main menu is therefore the one menu that receives a leave without a matching enter. The multiplayer, pack and level selection loaders all call willEnterMenu right after setDelegate.

Second, every unload method runs removeChild(menu, true) first and only then calls willLeaveMenu. That cleanup flag means the node has already been stopped and detached by the time it hears that it is leaving. unloadCurrentMenu does it the other way round: willLeaveMenu first, then removeChild. A menu that does real work in its leave hook, such as touching its children or running an action, gets two different states depending on which path removed it.

Third, switchToMenu is broken outright. It removes the current menu with cleanup and allocates and inits an instance of the requested type. It calls willEnterMenu on that instance, but it never adds it as a child, so nothing appears on screen. It never calls setDelegate, so the new menu cannot call back into the layer. It also never stores the new menu in its typed field.

The outgoing menu's typed field is never cleared either. Take the level selection menu on screen and a call to switchToMenu with the PackSelect type. Today levelSelect_ still holds the cleaned-up node, while packSelect_ stays null and the new PackSelect sits unattached and without a delegate. Both follow-on calls then fail. A later loadLevelSelectionMenu sees a non-null levelSelect_ and re-adds the stale, cleaned-up node instead of building a fresh one from its ccbi. A later unloadPackSelectionMenu passes null to removeChild and then calls willLeaveMenu on null.

The outgoing menu in switchToMenu also never gets willLeaveMenu at all. The method uses removeFromParentAndCleanup directly.

All of these come from the same root: the "show a menu" and "hide a menu" steps are written out by hand five times, and every copy has drifted a little. I want one place that shows a menu and one that hides it, and I want every path to go through them. I will add two protected helpers next to unloadCurrentMenu.

The first, attachMenu, adds the menu to the layer. It then checks the menu's concrete type against the four known kinds and stores it in the matching field (mainMenu_, levelSelect_, packSelect_ or multiplayerMenu_). It calls that type's setDelegate(this), calls willEnterMenu and records the menu as currentMenu_. I use setDelegate on the concrete types because that is how the file already calls it. I don't know that MenuLayer itself declares it, so I won't call it through the base type. A MenuLayer subtype outside the four is still added, entered and made current, but gets no delegate, as today.

The second helper, detachMenu, calls willLeaveMenu first and then removeChild with cleanup, matching unloadCurrentMenu. It then nulls whichever typed field refers to that exact instance, and clears currentMenu_ if that is the one being detached.

With those in place, each loader keeps its own job: choosing a ccbi file and, except for loadMainMenu, setting the position multiplier and reusing a non-null cached instance. It then hands the result to attachMenu. loadMainMenu now gets its willEnterMenu through attachMenu, which fixes the missing enter. I also reset the multiplier to 1.0 before attachMenu rather than after addChild, so the reset happens right after the ccbi read. That is what the comment in init already says the code does. The multiplier only matters while CCBReader reads a file, so the order change does not affect what the loaders produce.

Each unload method becomes detachMenu on its field, followed by the existing unconditional currentMenu_ = null. I deliberately keep that line. Today an unload method clears currentMenu_ even if some other menu is current, and I am not changing that behaviour. The helper's own check only matters for switchToMenu. The typed field is now cleared inside detachMenu, so the separate "field = null" lines go away. unloadMultiplayerMenu keeps its diagnostic log of the field before the detach. The precondition comment on unloadMainMenu stays true, since detachMenu still dereferences the menu it is given.

switchToMenu shrinks to detachMenu(currentMenu_) followed by attachMenu on the freshly allocated and initialised instance. Its existing precondition comment (currentMenu_ must be non-null) stays accurate. For the PackSelect example above, the level selection menu now hears willLeaveMenu, is removed, and levelSelect_ becomes null. The new PackSelect becomes a child, gets this layer as its delegate, lands in packSelect_ and becomes currentMenu_ after willEnterMenu. A later loadLevelSelectionMenu then builds a fresh level selection menu from its ccbi, and unloadPackSelectionMenu has a real instance to remove.

I considered adding the missing addChild and setDelegate only inside switchToMenu, and leaving the load and unload methods alone. That would fix the blank screen. It would still leave the reversed unload order and the main menu's missing enter in place, and it would add a sixth hand-written copy of the same sequence. I also considered folding unloadCurrentMenu into detachMenu. I leave it alone, because it intentionally drops every cached reference, including the level selection menu preloaded in loadingFinished, and its order is already the correct one.

One edge case is detachMenu on a menu that sits in no typed field, such as an unknown subtype reached through switchToMenu. It is still told it is leaving and removed, and currentMenu_ is cleared because it was current. No typed field can hold two of these menus at once, since the fields have distinct types, so a single else-if chain is enough. The reuse paths stay intact. A loader that finds its field non-null still passes that same instance to attachMenu, which re-stores it in the same field.

A test should pin down three things. loadMainMenu followed by unloadMainMenu should deliver exactly one willEnterMenu and one willLeaveMenu, and the leave should come while the menu is still a child of the layer. switchToMenu with a known menu type should leave exactly one menu child on the layer, with its delegate set to the layer and its typed field set. It should also leave the outgoing menu's field null, so the next load of that menu builds a new instance rather than returning the cleaned-up one.

@@ -129,6 +129,51 @@
         }
     }
     
+    /** Puts a menu on screen: adds it to this layer, records it in its own field, hands it this
+        layer as delegate and tells it that it is entering. Every load path goes through here. */
+    protected void attachMenu(MenuLayer menu) {
+        addChild(menu);
+        
+        if(menu is MainMenu) {
+            mainMenu_ = (MainMenu)menu;
+            mainMenu_.setDelegate(this);
+        } else if(menu is LevelSelectionMenu) {
+            levelSelect_ = (LevelSelectionMenu)menu;
+            levelSelect_.setDelegate(this);
+        } else if(menu is PackSelect) {
+            packSelect_ = (PackSelect)menu;
+            packSelect_.setDelegate(this);
+        } else if(menu is MultiplayerMenu) {
+            multiplayerMenu_ = (MultiplayerMenu)menu;
+            multiplayerMenu_.setDelegate(this);
+        }
+        
+        menu.willEnterMenu();
+        currentMenu_ = menu;
+    }
+    
+    /** Takes a menu off screen: tells it that it is leaving while it is still a child, then
+        removes and cleans it up and drops the field that refers to it, so the next load of that
+        menu builds a fresh one instead of reusing the cleaned-up node. */
+    protected void detachMenu(MenuLayer menu) {
+        menu.willLeaveMenu();
+        this.removeChild(menu,true);
+        
+        if(menu == mainMenu_) {
+            mainMenu_ = null;
+        } else if(menu == levelSelect_) {
+            levelSelect_ = null;
+        } else if(menu == packSelect_) {
+            packSelect_ = null;
+        } else if(menu == multiplayerMenu_) {
+            multiplayerMenu_ = null;
+        }
+        
+        if(menu == currentMenu_) {
+            currentMenu_ = null;
+        }
+    }
+    
     /////////////////////////////////////////////////////////////
     //  Main Menu
     /////////////////////////////////////////////////////////////
@@ -140,20 +185,17 @@
             mainMenu_ = (MainMenu)CCBReader.nodeGraphFromFile("MainMenu.ccbi");
         }
         
-        addChild(mainMenu_);
-        mainMenu_.setDelegate(this);
+        // Like every other menu, the main menu receives willEnterMenu here, so the willLeaveMenu
+        // sent by unloadMainMenu always has a matching enter.
+        attachMenu(mainMenu_);
         
         CCLOG("[LOAD] Main Menu");
-        currentMenu_ = mainMenu_;
     }
 
     public void unloadMainMenu() {
         // Precondition: mainMenu_ must be non-null. The same holds for the other unload methods
         // and their fields.
-        this.removeChild(mainMenu_,true);
-        mainMenu_.willLeaveMenu();
-        
-        mainMenu_ = null;
+        detachMenu(mainMenu_);
         
         currentMenu_ = null;
         
@@ -172,22 +214,16 @@
             multiplayerMenu_ = (MultiplayerMenu)CCBReader.nodeGraphFromFile("MultiplayerMenu.ccbi");
         }
         
-        addChild(multiplayerMenu_);
         CCBReader.setPositionMultiplier(1.0f);
 
-        multiplayerMenu_.setDelegate(this);
-        multiplayerMenu_.willEnterMenu();
+        attachMenu(multiplayerMenu_);
         
         CCLOG("[LOAD] Multiplayer Menu");
-        currentMenu_ = multiplayerMenu_;
     }
 
     public void unloadMultiplayerMenu() {
         CCLOG("multiplayerMenu_===  %@",multiplayerMenu_);
-        this.removeChild(multiplayerMenu_,true);
-        multiplayerMenu_.willLeaveMenu();
-        
-        multiplayerMenu_ = null;
+        detachMenu(multiplayerMenu_);
         
         currentMenu_ = null;
         
@@ -205,22 +241,16 @@
         }
 
         
-        addChild(packSelect_);
        CCBReader.setPositionMultiplier(1.0f);
         
-        packSelect_.setDelegate(this);
-        packSelect_.willEnterMenu();
+        attachMenu(packSelect_);
         
         CCLOG("[LOAD] Pack Selection Menu");
-        currentMenu_ = packSelect_;
     }
     
 
     public void unloadPackSelectionMenu() {
-        this.removeChild(packSelect_,true);
-        packSelect_.willLeaveMenu();
-        
-        packSelect_ = null;
+        detachMenu(packSelect_);
         
         currentMenu_ = null;
         
@@ -237,21 +267,15 @@
             levelSelect_ = (LevelSelectionMenu)CCBReader.nodeGraphFromFile("LevelSelection.ccbi");
         }
 
-        addChild(levelSelect_);
        CCBReader.setPositionMultiplier(1.0f);
         
-        levelSelect_.setDelegate(this);
-        levelSelect_.willEnterMenu();
+        attachMenu(levelSelect_);
         
         CCLOG("[LOAD] Level Selection Menu");
-        currentMenu_ = levelSelect_;
     }
 
     public void unloadLevelSelectionMenu() {
-        this.removeChild(levelSelect_,true);
-        levelSelect_.willLeaveMenu();
-        
-        levelSelect_ = null;
+        detachMenu(levelSelect_);
         
         currentMenu_ = null;
         
@@ -273,9 +297,10 @@
     
     public void switchToMenu(System.Type menu) {
         // Precondition: currentMenu_ must be non-null.
-        currentMenu_.removeFromParentAndCleanup(true);
-        currentMenu_ = (MenuLayer)((MenuLayer)ObjectRTTID.alloc(menu)).init();
-        currentMenu_.willEnterMenu();
+        // The outgoing menu is told it is leaving and its field is dropped; the new one is put on
+        // this layer, wired to it and recorded in its own field exactly like a loaded menu.
+        detachMenu(currentMenu_);
+        attachMenu((MenuLayer)((MenuLayer)ObjectRTTID.alloc(menu)).init());
         
     }
 
